The lighting controller drops assignment values that differ from the expected spelling only in letter case or surrounding whitespace. For example, "light_dim" or "LIGHT_DIM " on an input or output assignment is never offered as a connection, even though the type mapping already upper-cases its input and would accept "light_dim". The check and the mapping should agree: any value naming a lighting type, whatever its case and padding, should become a connection of that type. A blank (whitespace-only) stored value should be fetched from the device like an empty one, and the fetched value written back as an empty one's is.

Today CanConnect walks each LonMark object's config properties and keeps the four assignment properties. When a value is empty it fetches it through GetConfigValue and stores it back on the property. It then asks IsLightIO whether the value is a lighting value, and only after that asks ConnectionType which lighting type it is. The two helpers disagree about what counts as a lighting value. IsLightIO compares with == against seven exact upper-case strings. ConnectionType upper-cases its argument before its switch, so it would happily map "light_dim" to LIGHT_DIM.

The existing comment in CanConnect admits this. It says the lighting check is case-sensitive and exact, so ConnectionType never sees a value it would turn into LIGHT_NUL. The upper-casing in ConnectionType is therefore dead tolerance. The only values that reach it are already upper-case, and any value that differs in case, or carries a stray space, is silently skipped before it gets there.

Two example inputs show the effect. With a stored value of "light_dim" on a UCPToutputAssignment, the present code makes IsLightIO return false. No Connection is created, and if that was the device's only lighting assignment, CanConnect returns false. The device then never appears in the binding tree. With "LIGHT_DIM " (trailing space) the outcome is the same. Under the new lines both values produce a Connection whose type is LIGHTING_CONN_TYPE.LIGHT_DIM, paired with a variable by the unchanged matching loop. A value like "LIGHT_NONE" or any other unknown text gives false from IsLightIO before and after, so nothing is added for it.

I want one source of truth for the seven lighting values and their types, so the recognising check cannot drift from the mapping again. A static readonly Dictionary<string, LIGHTING_CONN_TYPE> built with StringComparer.OrdinalIgnoreCase does that in a few lines. System.Collections.Generic and System are already imported, so no new using is needed. ConnectionType becomes a TryGetValue on the trimmed value, falling back to LIGHT_NUL. IsLightIO becomes "ConnectionType(value) != LIGHT_NUL".

I keep both helpers and keep the call shape in CanConnect, where IsLightIO gates and ConnectionType assigns. That way the loop body barely moves and the comment there can truthfully say a value that passes the check never maps to LIGHT_NUL. This no longer holds by luck. It holds because both helpers read the same table.

The switch offers an alternative. I could just change IsLightIO to upper-case and trim before comparing, and leave the switch alone. That would fix the symptom, but it keeps the seven strings written twice, and the next value added to one list and not the other would reopen the same gap.

There is also a culture problem hidden in the switch. assignment.ToUpper() uses the current culture. Under a Turkish culture "light_dim" upper-cases to a string with dotted capital I, which matches none of the cases. Today that is unreachable because IsLightIO filters lower-case values out first. Once lower-case values are let through, it would become a live bug. OrdinalIgnoreCase avoids culture entirely, which is the right comparison for fixed protocol identifiers like these.

Trimming is the other half of the tolerance. Values come either from the XML instance or from GetConfigValue, and I cannot be sure either source never pads the text. An enum value formatted for display is probably the most likely to carry a trailing space. Trimming inside ConnectionType covers both sources in one place. I deliberately do not write the trimmed or upper-cased text back to ConfigPropValue. The stored value stays exactly as it was read or fetched, so nothing else that reads the property sees a changed string.

The same whitespace question reaches the fetch step. string.IsNullOrEmpty treats "   " as present, so a blank value is never fetched and is then rejected as not a lighting value. Switching that test to string.IsNullOrWhiteSpace makes a blank value behave like an empty one: it is fetched by property name, channel, device and object name, and stored back. This is the one change a caller could notice outside the list of connections, because a whitespace-only ConfigPropValue will now be replaced by the fetched value. That matches what already happens for empty values, and I update the comment above the test to say "missing or blank". IsNullOrWhiteSpace needs .NET 4, which a WPF control library of this shape is almost certainly built against. That is worth confirming against the project settings.

Null handling needs care in ConnectionType. The old switch called assignment.ToUpper() and would throw on null, and IsLightIO's == checks simply returned false. GetConfigValue might still hand back null after a fetch. IsLightIO now calls ConnectionType directly, so ConnectionType must tolerate null and return LIGHT_NUL rather than throw. Otherwise a missing value would abort the whole scan through CanConnect's catch and return false for the device. I guard with an explicit null check before Trim.

Nothing else in the flow changes. The four property-name checks stay exact. Direction is still detected by Contains("input") and Contains("output") on the property name, and variable matching still takes the first fitting variable of the same object. A connection with no matched variable is still added and still counted toward CanConnect. MakeDisplayConnections still filters by type and hides connections without a variable. The binding control iterates AvailableConnections and calls MakeDisplayConnections with its filter. It simply sees more connections, and possibly more devices passing CanConnect, when values were written in another case or padded.

The file header describes what CanConnect scans for. I add a sentence there saying lighting values are recognised ignoring case and surrounding whitespace, by the same table that decides their type, so the description matches the new behaviour. The comment on ConnectionType is rewritten to mention trimming and the null case.

A test should pin down several things. For each of the seven names, upper-case, lower-case and mixed-case forms with leading or trailing spaces all map to the matching enum member and pass IsLightIO. Unknown text, an empty string, whitespace only and null all give LIGHT_NUL and fail IsLightIO. Because both helpers are private, the practical test drives CanConnect with a device whose assignment value is "light_dim". It expects one connection of type LIGHT_DIM and a true result. It also asserts that ConfigPropValue still reads "light_dim" afterwards.

A last edge worth checking is a culture-sensitive run. Setting the thread culture to tr-TR and feeding "light_dim" should still yield LIGHT_DIM, which the ordinal comparer guarantees. That confirms the dictionary comparer, and not a culture-dependent ToUpper, is doing the work.

@@ -2,7 +2,9 @@
  * Finds the lighting inputs and outputs a device exposes and lists them for display in a WPF tree.
  * Controller.CanConnect checks the device's program id and loads its XML instance. It then scans
  * each LonMark object's assignment config properties, builds a Connection for each lighting value
- * and pairs it with one of that object's variables. MakeDisplayConnections then turns the
+ * and pairs it with one of that object's variables. Lighting values are recognised ignoring case
+ * and surrounding whitespace, by the same table that decides their connection type.
+ * MakeDisplayConnections then turns the
  * connections of one type into TreeViewItems. AvailableConnections is only created inside
  * CanConnect, so CanConnect must be read, and pass the program-id check, before
  * MakeDisplayConnections is called.
@@ -32,6 +34,22 @@
         /// Rebuilt by each MakeDisplayConnections call.
         /// </summary>
         public TreeViewItem DisplayConnections;
+
+        /// <summary>
+        /// The lighting assignment values and the connection type each one stands for. Lookups
+        /// ignore case (ordinally, not by culture), so IsLightIO and ConnectionType always agree.
+        /// </summary>
+        private static readonly Dictionary<string, LIGHTING_CONN_TYPE> lightAssignments =
+            new Dictionary<string, LIGHTING_CONN_TYPE>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LIGHT_OCC", LIGHTING_CONN_TYPE.LIGHT_OCC },
+                { "LIGHT_LUX", LIGHTING_CONN_TYPE.LIGHT_LUX },
+                { "LIGHT_SWITCH", LIGHTING_CONN_TYPE.LIGHT_SWITCH },
+                { "LIGHT_STATE", LIGHTING_CONN_TYPE.LIGHT_STATE },
+                { "LIGHT_DIM", LIGHTING_CONN_TYPE.LIGHT_DIM },
+                { "LIGHT_COLOR", LIGHTING_CONN_TYPE.LIGHT_COLOR },
+                { "LIGHT_DIMMER", LIGHTING_CONN_TYPE.LIGHT_DIMMER }
+            };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,15 +96,17 @@
                                     if (inputAssignment.ConfigPropName == "UCPTinputAssignment" || inputAssignment.ConfigPropName == "UCPToutputAssignment" ||
                                         inputAssignment.ConfigPropName == "UCPTinputAssignmentComp" || inputAssignment.ConfigPropName == "UCPToutputAssignmentComp")
                                     {
-                                        // A missing value is fetched by property name, channel,
-                                        // device and object name, and stored back on the property.
-                                        if (string.IsNullOrEmpty(inputAssignment.ConfigPropValue))
+                                        // A missing or blank value is fetched by property name,
+                                        // channel, device and object name, and stored back on the
+                                        // property.
+                                        if (string.IsNullOrWhiteSpace(inputAssignment.ConfigPropValue))
                                         {
                                             inputAssignment.ConfigPropValue = q1.LnsStringCommon.GetConfigValue(inputAssignment.ConfigPropName, thisDevice.ChannelName, thisDevice.DeviceName, prop.ProgrammaticName);
                                         }
-                                        // The lighting check is case-sensitive and exact. Because
-                                        // of that, ConnectionType never returns LIGHT_NUL for
-                                        // values that reach this point.
+                                        // The lighting check ignores case and surrounding
+                                        // whitespace and reads the same table as ConnectionType,
+                                        // so a value that passes it never maps to LIGHT_NUL. The
+                                        // stored value itself is left as it is.
                                         if (IsLightIO(inputAssignment.ConfigPropValue))
                                         {
                                             Connection newConn = new Connection(thisDevice, q1);
@@ -169,31 +189,17 @@
         }
         private bool IsLightIO(string assignment)
         {
-            return (assignment == "LIGHT_OCC" || assignment == "LIGHT_LUX" || assignment == "LIGHT_SWITCH" ||
-                    assignment == "LIGHT_STATE" || assignment == "LIGHT_DIM" || assignment == "LIGHT_COLOR" || assignment == "LIGHT_DIMMER");
+            // Uses the same lookup as ConnectionType, so the two can never disagree.
+            return ConnectionType(assignment) != LIGHTING_CONN_TYPE.LIGHT_NUL;
         }
         private LIGHTING_CONN_TYPE ConnectionType(string assignment)
         {
-            // Upper-casing lets "light_dim" map to LIGHT_DIM. Unknown text maps to LIGHT_NUL.
-            switch (assignment.ToUpper())
-            {
-                case "LIGHT_OCC":
-                    return LIGHTING_CONN_TYPE.LIGHT_OCC;
-                case "LIGHT_LUX":
-                    return LIGHTING_CONN_TYPE.LIGHT_LUX;
-                case "LIGHT_SWITCH":
-                    return LIGHTING_CONN_TYPE.LIGHT_SWITCH;
-                case "LIGHT_STATE":
-                    return LIGHTING_CONN_TYPE.LIGHT_STATE;
-                case "LIGHT_DIM":
-                    return LIGHTING_CONN_TYPE.LIGHT_DIM;
-                case "LIGHT_COLOR":
-                    return LIGHTING_CONN_TYPE.LIGHT_COLOR;
-                case "LIGHT_DIMMER":
-                    return LIGHTING_CONN_TYPE.LIGHT_DIMMER;
-                default:
-                    return LIGHTING_CONN_TYPE.LIGHT_NUL;
-            }
+            // Case and surrounding whitespace are ignored, so "light_dim " maps to LIGHT_DIM.
+            // A null value or unknown text maps to LIGHT_NUL.
+            LIGHTING_CONN_TYPE connType;
+            if (assignment != null && lightAssignments.TryGetValue(assignment.Trim(), out connType))
+                return connType;
+            return LIGHTING_CONN_TYPE.LIGHT_NUL;
         }
     }
 
